Base64Decode mishandles a UTF-8 byte order mark. When the encoded bytes begin with one, the mark survives as an invisible first character of the returned text. The version check takes everything before the first semicolon as the current version, so that value no longer equals the version it appears to show. When the Base64 text itself begins with the mark, decoding fails with a FormatException although the rest is valid. A single leading mark in either place should be ignored and never reach the caller. Input without a mark, null input and genuinely malformed input should behave as they do now.

Base64Decode does its whole job in one expression: it trims the argument, passes it to Convert.FromBase64String and hands the resulting bytes to Encoding.UTF8.GetString. There are two layers of text here, the Base64 characters coming in and the decoded characters going out. Either one can start with a byte order mark, because many editors on Windows put one at the front of a file saved as UTF-8. The present code deals with it in neither layer.

The inner layer is the more harmful one because it fails silently. Encoding.UTF8.GetString does not treat the bytes EF BB BF as a signature; it decodes them to the character U+FEFF like any other sequence. Take the input "77u/MS4y", which is those three bytes followed by "1.2". Today the result has four characters, U+FEFF and then "1.2". It prints like a normal version but is not equal to "1.2" in an ordinal comparison, and a numeric parse of its first part would probably fail. With the mark dropped after decoding, the same input gives exactly "1.2".

The outer layer fails loudly. On .NET Framework 4 and later, Trim does not count U+FEFF as whitespace, so the mark stays in front of the Base64 text and Convert.FromBase64String rejects it. U+FEFF followed by "MS4y" throws FormatException today and should give "1.2". The version check reads its file with File.ReadAllText, which already removes the file's own mark, so that caller is exposed to the inner case only. I still want both handled: the method takes any string, and text turned into a string straight from bytes would carry the mark in.

Fixing this in the version check instead would be possible, but the defect belongs to the decode. Its contract is to return the UTF-8 text, and a signature is not part of that text. Any other caller would otherwise have to know about the same quirk. A StreamReader over the decoded bytes would also skip the mark, yet it needs a stream and a reader for what is a check on one character, and it would do nothing for the incoming Base64 text. One small private helper applied to both strings covers the two layers with the same rule.

The check itself has a trap. A string StartsWith call without a comparison type is culture-sensitive, and U+FEFF is ignorable under such comparisons, so it would report a match on every string and cost ordinary input its first character. I compare the first character directly with a named constant instead, after making sure the string is not empty. That is ordinal by nature and does not depend on the machine's culture.

Only one mark is removed from each layer. The first is the signature; a second U+FEFF after it, or one further inside the decoded text, is content, and I leave it alone. That is also why I prefer this to TrimStart, which would eat a whole run of them. In the Base64 text, a mark anywhere but the front still ends in FormatException, as it should.

The order of steps matters as well. Trim stays first, so null still throws there, and a mark with whitespace before it is still found. Line breaks right after the mark are harmless, since Convert.FromBase64String skips spaces, tabs and line breaks. One consequence is that input holding nothing but the mark now decodes to an empty string rather than throwing, which matches what empty input already gives. The file's opening comment and the method's summary should both mention the mark, since callers can notice the difference.

A test should pin down "77u/MS4y" and U+FEFF plus "MS4y", each giving "1.2" with a length of three, and also both marks together. Plain "MS4y" must still give "1.2", which guards against the culture trap. I would assert on length or use an ordinal comparison, because a culture-sensitive one could hide the stray character. Null and malformed input deserve a case each to show that they still throw.

@@ -1,7 +1,8 @@
 /*
  * Provides three static helpers: an MD5 hex digest, a password-based DES encryption of the user
  * name and a Base64-to-text decode. Each works on UTF-8 bytes and keeps no state between calls.
- * Each call creates and disposes its own hash and cipher objects.
+ * Each call creates and disposes its own hash and cipher objects. The decode ignores one leading
+ * byte order mark in the Base64 text and one in the decoded bytes, so neither reaches the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class Encrypt
     {
+        // U+FEFF, stored as the bytes EF BB BF in UTF-8. Editors may write it at the start of a
+        // file as a signature; there it is not part of the text.
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// UTF-8 文本的 MD5 摘要，32 位十六进制；upper 为 true 时大写
         /// </summary>
@@ -71,13 +76,34 @@
         }
 
         /// <summary>
-        /// Base64 解码为 UTF-8 文本
+        /// Base64 解码为 UTF-8 文本；输入文本开头和解码内容开头的字节顺序标记（BOM）
+        /// 各忽略一个，不会出现在返回值中
         /// </summary>
         public static string Base64Decode(string text)
         {
-            // Surrounding whitespace is trimmed first; null text throws on Trim, and text that is
-            // not Base64 throws FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim()));
+            // Surrounding whitespace is trimmed first; null text throws on Trim. A byte order mark
+            // is neither whitespace nor a Base64 character, so it is dropped in a step of its own.
+            // Whatever is still not Base64 after that throws FormatException.
+            string encoded = StripByteOrderMark(text.Trim());
+            byte[] bytes = Convert.FromBase64String(encoded);
+            // GetString keeps a mark at the start of the bytes as an invisible first character,
+            // which would make the result differ from the text it shows.
+            return StripByteOrderMark(Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
+        /// 去掉文本开头的一个字节顺序标记；没有标记时原样返回
+        /// </summary>
+        private static string StripByteOrderMark(string text)
+        {
+            // The first character is compared directly: a culture-sensitive StartsWith ignores
+            // U+FEFF and would report a match on every string. Only one mark is a signature; any
+            // further one belongs to the text.
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+            return text;
         }
     }
 }
